A combat particle effect is placed above its target once, when it starts. If the target moves while the effect plays, the particles stay where the target used to be, which looks wrong for anything meant to belong to the character. We want whoever creates an effect to be able to ask that it move along with its target. It should also be possible to make an already running effect begin following, as a counterpart to the existing detach call. Effects created the way they are today must keep their current placement and behaviour.

Start takes the position of the target's rendered prefab, adds a vector of 0.6 on the y axis and assigns the result to the new instance. That happens once. The position is a copied Vector3, so nothing in this assignment connects the particles to the target afterwards. For a short burst on a standing enemy that is fine, but for an aura, or a sigil under a caster who gets pushed, the effect and the character drift apart.

The class already hints at the missing half. DetachFromParent sets the instance's parent to null, yet Start never gives the instance a parent of its own. The inherited Instantiate call may do so, which I would have to check, but it is passed only the effect name and so probably knows nothing about the target. A way to attach to the target is the natural partner to the detach call.

Take a target at (2, 0, 3). Today the instance lands at (2, 0.6, 3), and when the target walks to (5, 0, 3) the particles are still at (2, 0.6, 3), three units behind. With following on, the starting point is the same (2, 0.6, 3), but the instance becomes a child of the target's prefab, so after that walk it sits at (5, 0.6, 3). With following off, the outcome is exactly the present one.

I prefer parenting to copying the position every frame. A per-frame copy needs something to drive it, and although the base class may offer an update hook, relying on one means more state and one more thing to stop when the effect ends. Unity's transform hierarchy already does this work. Assigning transform.parent also preserves the world position, so I can keep the placement line as it is in substance and attach right after it, before the particle system is told to play. The offset of 0.6 then carries over without being expressed in local coordinates.

The choice belongs in the constructor, because that is where the caller knows what sort of effect it wants, and Start takes no arguments. UseMagicJob and CombatantDataProvider both create effects with an entity and an effect name, so that two-argument form has to remain. I keep it as a constructor that delegates with following switched off, and add a three-argument one beside it. Both existing calls still resolve to the same signature and get the same behaviour.

The attaching itself goes into a public AttachToTarget that Start also uses, so there is one way to do it. It checks for a missing instance the way SetPosition and DetachFromParent do, which makes calling it before Start harmless, though it also has no lasting effect then: only the constructor argument makes Start attach. Both Start and AttachToTarget need the target's transform, so the cast to MeshRenderModule moves into a small private helper, and the comment about that assumption moves with it. The assumption is neither widened nor relaxed.

AttachToTarget deliberately does not move the effect back above the target. Suppose a following effect is detached when the target is at (5, 0, 3), and the target goes on to (8, 0, 3). The effect stays at (5, 0.6, 3). Attaching again keeps it there, and a further step to (9, 0, 3) brings it to (6, 0.6, 3). That fits SetPosition, which takes a world position: a caller may place the effect anywhere and have it keep that offset. Snapping would silently undo such a placement.

Parenting has consequences that the comments should state. If the target's rendered prefab is destroyed while the effect is attached, the child goes with it, possibly before the timed destroy. IsDestroyed then returns true, which is correct, but its comment names only the timed destroy and needs the second cause. A caller that wants the particles to outlive the target calls DetachFromParent first, and that is worth saying there. The pending destroy still refers to the instance itself, so detaching does not cancel it.

A child also inherits rotation and later scale changes. Turning about the vertical axis leaves the 0.6 offset overhead, whereas a target that tips over carries the effect round with it. I think that is acceptable for something described as following the target. Particle systems set to simulate in world space leave already emitted particles behind while the emitter moves, so how tightly an effect appears to follow depends on the prefab's own setting, and I leave that to whoever makes it.

A play-mode test should create one effect with each constructor on a target at (2, 0, 3), move the target to (5, 0, 3), and expect (2, 0.6, 3) and (5, 0.6, 3) respectively. It should then detach the follower, move the target again and check that the effect stays put, and attach it again and check that it keeps its offset. A last case destroys the target's prefab under a following effect and expects IsDestroyed to be true once Unity has processed the destruction.

@@ -3,7 +3,9 @@
  * the prefab from Prefabs/CombatEffects by effect name and, when it exists, creates an instance
  * 0.6 units above the target's rendered prefab, plays its particle system and calls DelayedRemove
  * with five seconds. DelayedRemove destroys the instance after the longest child particle duration
- * plus the given delay. The other members move, detach, remove or check the created instance.
+ * plus the given delay. An effect created with followTarget is also parented to the target's
+ * rendered prefab, so that it moves along with the target. The other members move, attach, detach,
+ * remove or check the created instance.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,33 @@
 		GameEntity _target;
 		string _effectName = string.Empty;
 		GameObject _particleEffect;
+		// When true, Start attaches the instance to the target's rendered prefab.
+		bool _followTarget;
 
 		/// <summary>
 		/// Format pattern whose placeholder is filled with the effect name.
 		/// </summary>
 		protected override string _effectPath { get { return "Prefabs/CombatEffects/{0}"; } }
 
+		/// <summary>
+		/// Creates an effect that is placed above the target once, when it starts.
+		/// </summary>
 		public SkillParticelEffect(GameEntity target, string effectName)
+			: this(target, effectName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an effect that can move along with the target.
+		/// </summary>
+		/// <param name="target">Entity the effect is played on.</param>
+		/// <param name="effectName">Name of the prefab in the combat effects folder.</param>
+		/// <param name="followTarget">True to attach the effect to the target when it starts.</param>
+		public SkillParticelEffect(GameEntity target, string effectName, bool followTarget)
 		{
 			_target = target;
 			_effectName = effectName;
+			_followTarget = followTarget;
 		}
 
 		public override void Start()
@@ -35,9 +54,11 @@
 			if (effect != null) {
 				_particleEffect = Instantiate<GameObject>(_effectName);
 				if (_particleEffect != null) {
-					// Assumes the target's renderer is a MeshRenderModule.
-					Vector3 pos = (_target.Renderer as MeshRenderModule).PrefabInstance.transform.position;
+					Vector3 pos = GetTargetTransform().position;
 					_particleEffect.transform.position = pos + new Vector3 (0f, 0.6f, 0f);
+					if (_followTarget) {
+						AttachToTarget();
+					}
 					if (_particleEffect.GetComponent<ParticleSystem>() != null) {
 						_particleEffect.GetComponent<ParticleSystem>().Play();
 					}
@@ -70,6 +91,10 @@
 			UnityEngine.Object.Destroy(_particleEffect, remove_delay + delay);
 		}
 
+		/// <summary>
+		/// Moves the effect to a world position. An attached effect keeps following the target from
+		/// there, with the new offset.
+		/// </summary>
 		public void SetPosition(Vector3 newPos)
 		{
 			if (_particleEffect != null) {
@@ -77,6 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a started effect move along with the target. The effect keeps its current world
+		/// position; it is not moved back above the target.
+		/// </summary>
+		public void AttachToTarget()
+		{
+			if (_particleEffect != null) {
+				// Assigning the parent preserves the world position.
+				_particleEffect.transform.parent = GetTargetTransform();
+			}
+		}
+
+		Transform GetTargetTransform()
+		{
+			// Assumes the target's renderer is a MeshRenderModule.
+			return (_target.Renderer as MeshRenderModule).PrefabInstance.transform;
+		}
+
+		/// <summary>
+		/// Leaves the effect where it is. Call this before the target's rendered prefab is destroyed
+		/// if an attached effect should outlive it.
+		/// </summary>
 		public void DetachFromParent()
 		{
 			if (_particleEffect != null) {
@@ -84,7 +131,8 @@
 			} 
 		}
 		/// <summary>
-		/// Also true after the timed destroy has run, because Unity reports destroyed objects as
+		/// Also true after the timed destroy has run, or after the target's rendered prefab was
+		/// destroyed with the effect attached to it, because Unity reports destroyed objects as
 		/// equal to null.
 		/// </summary>
 		public bool IsDestroyed()
